Screens that start the ad countdown can pass a callback, but it runs as soon as the time is set up, not when the wait is over. Nothing tells a screen that the countdown has reached zero, so it has to keep asking. Let a caller optionally ask, with either way of starting the countdown, to be told once when the free content becomes available, including when no time is left at the start. Stopping the timer or starting another countdown must drop an older request. Existing calls must behave as they do now.

The only hook a caller gets today is the callBack argument of RunTimer, which is stored in response. SetTimer runs it right after AdsCompleteConfirm and then sets it to null. That makes it a signal that the time has been applied, not that the wait has ended. When a later tick brings the countdown to zero, AdsCompleteConfirm is the last thing that happens, and no caller hears of it.

Take a content type with 1 second remaining. Under the present lines, SetTimer calls response while the countdown stands at 00:01 and clears it, and the tick that reaches 00:00 a second later calls nothing back. With the new lines, response still runs at 00:01, and the tick to 00:00 ends in NotifyTimerExpire, which runs the second callback once. With 0 seconds remaining, response runs first and the expiry callback follows immediately, so a caller needs no separate check for a wait that is already over.

I could postpone response until zero, but that would change what current callers of RunTimer get, and some probably rely on it to refresh their view at once. A separate trailing parameter with a null default leaves their source calls as they are. I add it to RunTimerResurrection too, because that path also starts a countdown and would otherwise lack the option. It also has to replace whatever an earlier run left behind.

The two callbacks deliberately treat null differently. RunTimer keeps a pending response when callBack is null, and I leave that alone. The expiry callback is always overwritten, even with null, because it belongs to the countdown being started. If it survived, a screen that has been replaced could be told about a different content type's wait. StopTimer drops it for the same reason: stopping forces the time to zero, but that is not the wait running out. UIPopUpPanel calls StopTimer, and it should not set off a notification by doing so.

RunTimer has a gap that needs care. It refreshes coins from the server, and SetTimer runs only once the reply is RET_OK. Until then an older countdown may still be ticking, and if it hit zero it would set off the new callback for the wrong wait. So RunTimer sets isExpireArmed to false and SetTimer sets it to true once the new time is in place. If the reply is a failure, the request simply stays waiting until a later refresh succeeds. I prefer that to cancelling the old ticks up front, which would freeze the displayed time whenever the server call fails.

Placement matters as well. Firing from inside AdsCompleteConfirm looks tempting, but SetTimer calls it before response. An expiry handler that starts a new RunTimer with its own callBack would then have that callback run and cleared straight away, before its reply arrives. Calling NotifyTimerExpire after the response block avoids this. Arming happens before response runs, so if response itself starts a new RunTimer, the flag goes back to false and the new request waits for its own reply.

NotifyTimerExpire copies the callback to a local variable and clears the field before invoking it. Clearing afterwards would wipe out a request the handler had just made by starting another countdown. It also asks GetAdsWaitComplete, so ordinary ticks and a SetTimer with time left return without calling anything.

A test should pin down that the callback runs exactly once at zero and not at 00:01, and that it follows response when the remaining time is 0. It should also check that StopTimer and a new run without a callback both silence an earlier request, and that an old countdown ending before the server reply leaves the new request untouched. Restarting a countdown from inside the handler deserves its own case. Calls that omit the new argument should show the same response timing as before.

@@ -35,6 +35,15 @@
     /// </summary>
     private System.Action response = null;
     /// <summary>
+    /// A one-shot callback: NotifyTimerExpire clears it and runs it once the countdown is at zero.
+    /// </summary>
+    private System.Action expireResponse = null;
+    /// <summary>
+    /// False from RunTimer until SetTimer has applied the time for the new type, so that an older
+    /// countdown still ticking in between cannot set off the new callback.
+    /// </summary>
+    private bool isExpireArmed = false;
+    /// <summary>
     /// Holds the result handler for the current ShowAdvertising request; NoFinishedOk and the ad
     /// result callback both report through it.
     /// </summary>
@@ -89,9 +98,11 @@
     /// <summary>
     /// Starts the countdown without the server refresh that RunTimer does and switches both labels
     /// on. It leaves response as it is, so a callback set by an earlier RunTimer still fires here.
-    /// </summary>
-    public void RunTimerResurrection(string type, UILabel targetNameLabel, UILabel targetRemainLabel, UISprite targetImage)
-    {
+    /// expireCallBack works as in RunTimer and replaces the one set before, even when null.
+    /// </summary>
+    public void RunTimerResurrection(string type, UILabel targetNameLabel, UILabel targetRemainLabel, UISprite targetImage, System.Action expireCallBack = null)
+    {
+        expireResponse = expireCallBack;
         adsTargetType = type;
 
         adsTargetNameLabel = targetNameLabel;
@@ -114,10 +125,15 @@
     /// <summary>
     /// Refreshes the user's coins from the server first, and SetTimer runs only when that reply is
     /// RET_OK. A null callBack keeps any pending response instead of clearing it. Unlike
-    /// RunTimerResurrection, this leaves the labels' active state alone.
-    /// </summary>
-    public void RunTimer(string type, UILabel targetNameLabel, UILabel targetRemainLabel, UISprite targetImage = null, System.Action callBack = null)
-    {
+    /// RunTimerResurrection, this leaves the labels' active state alone. expireCallBack runs once
+    /// when the countdown reaches zero, or right after callBack if no time is left at the start. It
+    /// always replaces the one set before, even when null.
+    /// </summary>
+    public void RunTimer(string type, UILabel targetNameLabel, UILabel targetRemainLabel, UISprite targetImage = null, System.Action callBack = null, System.Action expireCallBack = null)
+    {
+        expireResponse = expireCallBack;
+        isExpireArmed = false;
+
         if (callBack != null)
         {
             this.response = callBack;
@@ -210,11 +226,16 @@
         // ticking already matching the new time.
         AdsCompleteConfirm();
 
+        // Armed before response runs, so a RunTimer started from response can disarm it again.
+        isExpireArmed = true;
+
         if (response != null)
         {
             response();
             response = null;
         }
+
+        NotifyTimerExpire();
     }
 
     private void NotCharacter(GameObject go)
@@ -224,10 +245,11 @@
 
     /// <summary>
     /// Unlike SetResetTime, this also cancels the per-second tick and switches the sprite and
-    /// labels to the active look.
+    /// labels to the active look. A waiting expire callback is dropped without being run.
     /// </summary>
     public void StopTimer()
     {
+        expireResponse = null;
         adsTargetMinute = 0;
         adsTargetSecond = 0;
 
@@ -320,6 +342,23 @@
         }
 
         AdsCompleteConfirm();
+        NotifyTimerExpire();
+    }
+
+    /// <summary>
+    /// Runs the expire callback if the current countdown is at zero. The field is cleared first, so
+    /// the callback may start a new countdown with a callback of its own.
+    /// </summary>
+    private void NotifyTimerExpire()
+    {
+        if (!isExpireArmed || expireResponse == null || !GetAdsWaitComplete(adsTargetType))
+        {
+            return;
+        }
+
+        System.Action expire = expireResponse;
+        expireResponse = null;
+        expire();
     }
 
     /// <summary>
